Installing an Alpha or Beta build holds the whole downloaded archive in memory before anything reaches disk. Saving it then makes a second full copy, and each archive entry is buffered whole again during extraction. Large builds therefore need several times their size in RAM, and on a low-memory machine the install can fail outright. The archive should go to disk as it arrives, and entries should be extracted without whole-entry buffers. A cancelled or failed download must still never leave a truncated archive under its final name. Progress reporting, logging and completion events stay as they are.

Today the download path has two stages. DownloadFileWithProgressAsync opens the response with headers-only completion and reads the body in chunks of up to 8192 bytes. It writes every chunk into a MemoryStream, rewinds it and returns it. DownloadAndInstallInternal wraps that stream in a using block and hands it to SaveStreamToFileAsync. That method calls dataStream.ToArray(), which copies the whole buffer into a fresh byte array, and writes the array in a single WriteAsync.

So for a 200 MB archive the MemoryStream alone grows by repeated doubling, which can leave its internal array well above 200 MB. The ToArray call then adds another 200 MB array while the stream is still alive. Peak memory is at least twice the archive size, and all of it comes from the large object heap. The extraction loop repeats the pattern for each entry: it copies the entry stream into a MemoryStream, calls ToArray and writes the bytes. Its own comment admits that peak memory grows with the largest entry.

The chunked read loop is already there, so streaming is the natural fix. The loop only needs to write into a FileStream instead of a MemoryStream. The reading side stays: the buffer size, the running total and the DownloadProgressInfo reports per chunk. What changes is the destination and who owns it.

Streaming alone would give up something the in-memory design provides for free. Today nothing reaches the archive path until the body has been read completely. If the user cancels half way, the OperationCanceledException leaves DownloadFileWithProgressAsync before SaveStreamToFileAsync ever runs. The target file is either absent or still holds an earlier complete download. If I opened the final path directly and wrote chunks into it, a cancel would leave a half-written zip under the exact name the rest of the method treats as finished. To keep that guarantee I write to a sibling file with a ".part" suffix. Only after the body has been read completely do I move it onto the final path with File.Move and overwrite set to true. The overwrite matches today's FileMode.Create, which replaces an archive left by an earlier download of the same version. The project already relies on newer .NET APIs, such as the HttpRequestException constructor that takes a status code, so the three-argument File.Move overload is available.

Failures need cleanup. In DownloadFileWithProgressAsync both catch blocks, the cancellation one and the general one, call a small helper before rethrowing. The helper deletes the partial file if it exists. The helper has its own try/catch and only logs when the delete fails, so the original exception is what StartDownload sees and logs. If the failure happens before the partial file is created, for example on a non-success status, the helper finds nothing and does nothing. If File.Move itself fails because the destination is locked, the partial file is removed as well, so no stray file stays in DownloadDirectory.

The method ownership changes. DownloadFileWithProgressAsync gains a destinationPath parameter and returns a plain Task instead of Task<MemoryStream>. It keeps the HTTP concerns: the GET, the status check that throws HttpRequestException with "No file at " plus the URL, disposal of the response and content stream, the rename and the cleanup. It does not pass the cancellation token to GetAsync, exactly as today, and the comment noting that this GET repeats the one in GetRemoteFileInfoAsync stays true. SaveStreamToFileAsync takes a Stream instead of a MemoryStream, plus the display name, expected size and progress reporter. It still creates the parent directory and calls SetDirectoryFullAccess on the path as before. The path is now the partial one, but it sits in the same directory, so the ACL change lands on DownloadDirectory exactly as now. It then runs the chunked copy loop into an async FileStream with FileMode.Create. A leftover partial file from a crashed earlier run is simply overwritten.

Logging must not double up. SaveStreamToFileAsync currently has its own try/catch that logs and rethrows, and DownloadFileWithProgressAsync has another. If I kept both, a write failure would be logged once by the save, again by the download method and a third time by StartDownload. I drop the try/catch in SaveStreamToFileAsync and let DownloadFileWithProgressAsync log once. A write error then produces the same number of log lines as a network error does today. The cancellation text stays "Download cancelled: " followed by the display name, as the download method already writes it.

The call site in DownloadAndInstallInternal shrinks to a single await. It passes response.Size ?? 0 as the total, the folder-style display name, the computed filepath, the reporter and the token. I rewrite the comment above it: the line about the buffered stream being disposed no longer applies, and it now explains the partial-name behaviour. The comment about the saved name ending in _1.2.3_beta.zip for version 1.2.3, type beta and a zip response stays accurate. The rename produces exactly that name.

For extraction I drop the per-entry MemoryStream and copy the entry stream straight into the opened file with Stream.CopyTo and an explicit buffer size. The buffer size lives in a class constant next to the partial suffix. I keep cancellation where it is, at the top of each iteration, rather than checking inside the copy. A cancel mid-entry would leave a truncated program file in the install folder, which is worse than finishing the current entry. The f.SetLength(f.Position) call stays; it is harmless after FileMode.Create. The timestamp restore after the using block is unchanged.

Consider a cancelled download. For version 1.2.3 beta served as application/zip, filepath ends in CScalp_1.2.3_beta.zip. Today a cancel after 50 MB leaves nothing new on disk, and memory holds the 50 MB buffer until it is collected. After the change, the name ending in CScalp_1.2.3_beta.zip.part exists with 50 MB while the download runs. The cancel makes ReadAsync throw OperationCanceledException, the catch deletes the .part file, and the final name is untouched. That is the same visible outcome as before. StartDownload still logs the exception and raises no completion event.

Now a successful 20000-byte archive. Progress reports are still produced per read with the running total, for example 8192, 16384 and 20000 when each read fills the buffer. The file appears under its final name only after the last report. Extraction then opens it exactly as before.

Some edge cases stay as they are. A missing Content-Length still yields a total of 0. A 404 on the second GET still throws before any file is created, so there is nothing to clean up. A .rar response is still saved and then rejected by ZipFile.OpenRead. The header comment at the top of the file describes the archive as buffered in memory, so I reword it to say the archive is streamed to a partial file, renamed once complete and then extracted, and that neither the archive nor its entries are held whole in memory.

A test should pin down several things. With a fake handler that returns a body of a few chunks, the final file has the exact bytes and no .part file remains. Progress reports carry increasing totals ending at the body length. With a handler whose stream blocks until the token is cancelled, the final path is never created, the .part file is gone afterwards and OperationCanceledException propagates. A non-success status leaves DownloadDirectory without either file. An existing archive of the same name is replaced after a successful run.

@@ -2,8 +2,10 @@
  * Downloads and installs an Alpha or Beta build of the trading app, then reports progress, log
  * lines and the result through events. The constructor picks one info URL per build by probing
  * candidates. StartDownload runs DownloadAndInstallInternal on the thread pool. That method reads
- * an XML version file, buffers the archive in memory, saves it under DownloadDirectory and
- * extracts it into the build's own folder. It then copies an optional extra file and checks that
+ * an XML version file, streams the archive in chunks to a partial file under DownloadDirectory,
+ * renames it once the download completes and extracts it into the build's own folder. Neither the
+ * archive nor its entries are held in memory as a whole. It then copies an optional extra file
+ * and checks that
  * the executable exists. Progress goes through one Progress<T> instance, so handlers run on the
  * thread that built the downloader.
  */
@@ -82,6 +84,17 @@
         /// Директория загрузки
         /// </summary>
         private readonly string DownloadDirectory;
+
+        /// <summary>
+        /// Suffix of the file the archive is streamed into until the whole body has been read;
+        /// only then is it renamed to the final archive name.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Size of the buffer used to copy each archive entry to disk during extraction.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
 
         /// <summary>
         /// Адрес файла информации о версии Alpha/Beta
@@ -283,12 +296,10 @@
             // With version 1.2.3, type beta and a zip response, the archive is saved as a name
             // ending in _1.2.3_beta.zip. It stays in DownloadDirectory after extraction.
             string filepath = Path.Combine(DownloadDirectory, $"CScalp_{version}_{type}{response.Extension}");
-            // A missing Content-Length header gives a total of 0 for progress reporting; the
-            // buffered stream is disposed once it is written to disk.
-            using (var memory_stream = await DownloadFileWithProgressAsync(response.Size ?? 0, url, filename_folder, progressReporter, cancellationToken))
-            {
-                await SaveStreamToFileAsync(memory_stream, filepath, cancellationToken);
-            }
+            // A missing Content-Length header gives a total of 0 for progress reporting. The body
+            // goes to disk chunk by chunk under a partial name and is renamed to filepath only when
+            // complete, so a cancelled or failed download never leaves a truncated archive there.
+            await DownloadFileWithProgressAsync(response.Size ?? 0, url, filename_folder, filepath, progressReporter, cancellationToken);
 
             // ZipFile.OpenRead only reads zip archives, so a file saved with a .rar extension
             // throws here; the archive stays open until the method returns.
@@ -335,13 +346,12 @@
                     // over an earlier install replaces its files.
                     using (var f = File.Open(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var entryStream = entry.Open())
-                    using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        // The whole entry is buffered in memory before writing, so peak memory
-                        // grows with the largest entry.
-                        entryStream.CopyTo(memoryStream);
-                        byte[] bytes = memoryStream.ToArray();
-                        f.Write(bytes, 0, bytes.Length);
+                        // The entry is copied in fixed-size chunks straight into the file, so peak
+                        // memory stays at one buffer instead of growing with the largest entry.
+                        // Cancellation is still checked between entries only, so no entry is left
+                        // half written.
+                        entryStream.CopyTo(f, ExtractBufferSize);
                         f.SetLength(f.Position);
                     }
                     // Keeps the archive's timestamp on disk; DateTimeOffset.DateTime drops the
@@ -387,62 +397,46 @@
         /// <param name="downloadSize">размер файла</param>
         /// <param name="url">ссылка</param>
         /// <param name="displayFileName">отображаемое имя файла</param>
+        /// <param name="destinationPath">путь для сохранения</param>
         /// <param name="progress">прогресс</param>
         /// <param name="cancellationToken">токен отмены</param>
         /// <returns></returns>
-        private async Task<MemoryStream> DownloadFileWithProgressAsync(double downloadSize, string url, string displayFileName, IProgress<DownloadProgressInfo> progress, CancellationToken cancellationToken = default)
-        {
+        private async Task DownloadFileWithProgressAsync(double downloadSize, string url, string displayFileName, string destinationPath, IProgress<DownloadProgressInfo> progress, CancellationToken cancellationToken = default)
+        {
+            // The body is written to a sibling file with a partial suffix and only moved onto
+            // destinationPath once the whole stream has been read.
+            string partialPath = destinationPath + PartialFileSuffix;
             try
             {
                 // Headers-only completion lets the body be read in chunks below; this GET repeats
                 // the request made in GetRemoteFileInfoAsync.
-                var responseMessage = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-                var memoryStream = new MemoryStream();
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException("No file at " + url, null, responseMessage.StatusCode);
-                }
-
-                var contentStream = await responseMessage.Content.ReadAsStreamAsync();
-
-                try
-                {
-                    const int bufferSize = 8192;
-                    var buffer = new byte[bufferSize];
-                    var totalDownloadSize = 0L;
-                    var chunkSize = 0;
-
-                    // Reads in 8192-byte chunks until the stream ends and reports the running
-                    // total: a 20000-byte file reports 8192, 16384 and 20000.
-                    while ((chunkSize = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                using (var responseMessage = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
                     {
-                        await memoryStream.WriteAsync(buffer, 0, chunkSize, cancellationToken);
-                        totalDownloadSize += chunkSize;
-
-                        progress?.Report(new DownloadProgressInfo(displayFileName, downloadSize, totalDownloadSize));
+                        throw new HttpRequestException("No file at " + url, null, responseMessage.StatusCode);
                     }
-                    buffer = null;
-                }
-                finally
-                {
-                    if (contentStream != null)
-                        contentStream.Dispose();
-                    contentStream = null;
-                }
-                // Rewound so the caller can read from the start; the caller owns the returned
-                // stream and must dispose it.
-                memoryStream.Position = 0;
-
-                return memoryStream;
+
+                    using (var contentStream = await responseMessage.Content.ReadAsStreamAsync())
+                    {
+                        await SaveStreamToFileAsync(contentStream, partialPath, displayFileName, downloadSize, progress, cancellationToken);
+                    }
+                }
+
+                // Replaces an archive left by an earlier download of the same version, as the
+                // previous FileMode.Create write did.
+                File.Move(partialPath, destinationPath, true);
             }
             catch (OperationCanceledException)
             {
                 WriteLog("Download cancelled: " + displayFileName);
+                DeletePartialFile(partialPath);
                 throw;
             }
             catch (Exception ex)
             {
                 WriteLog(ex.ToString());
+                DeletePartialFile(partialPath);
                 throw;
             }
         }
@@ -503,36 +497,61 @@
         /// </summary>
         /// <param name="dataStream">поток</param>
         /// <param name="path">путь для сохранения</param>
+        /// <param name="displayFileName">отображаемое имя файла</param>
+        /// <param name="downloadSize">размер файла</param>
+        /// <param name="progress">прогресс</param>
         /// <param name="cancellationToken">токен отмены</param>
         /// <returns></returns>
-        private async Task SaveStreamToFileAsync(MemoryStream dataStream, string path, CancellationToken cancellationToken = default)
+        private async Task SaveStreamToFileAsync(Stream dataStream, string path, string displayFileName, double downloadSize, IProgress<DownloadProgressInfo> progress, CancellationToken cancellationToken = default)
+        {
+            // Errors are not caught here; DownloadFileWithProgressAsync logs them once and removes
+            // the partial file.
+            // Creating the parent first also lets SetDirectoryFullAccess find the directory it
+            // needs.
+            FileInfo fileInfo = new FileInfo(path);
+            fileInfo.Directory?.Create();
+
+            // установление прав на файл
+            SetDirectoryFullAccess(path);
+
+            const int bufferSize = 8192;
+            var buffer = new byte[bufferSize];
+            var totalDownloadSize = 0L;
+            var chunkSize = 0;
+
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
+            {
+                // Reads at most 8192 bytes at a time until the stream ends, writes each chunk
+                // straight to disk and reports the running total: a 20000-byte file read in full
+                // chunks reports 8192, 16384 and 20000.
+                while ((chunkSize = await dataStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, chunkSize, cancellationToken);
+                    totalDownloadSize += chunkSize;
+
+                    progress?.Report(new DownloadProgressInfo(displayFileName, downloadSize, totalDownloadSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удалить незавершённый файл загрузки
+        /// </summary>
+        /// <param name="partialPath">путь к файлу</param>
+        private void DeletePartialFile(string partialPath)
         {
             try
             {
-                // Creating the parent first also lets SetDirectoryFullAccess find the directory it
-                // needs.
-                FileInfo fileInfo = new FileInfo(path);
-                fileInfo.Directory?.Create();
-
-                // установление прав на файл
-                SetDirectoryFullAccess(path);
-                // ToArray copies the whole buffer regardless of the stream position, and the bytes
-                // are written in a single asynchronous call.
-                var bytes = dataStream.ToArray();
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                {
-                    await fileStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                WriteLog("Download cancelled: " + path);
-                throw;
+                // Nothing exists when the failure came before the file was created or after it
+                // was renamed.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
             }
             catch (Exception ex)
             {
-                WriteLog(ex.ToString());
-                throw;
+                // A partial file that cannot be removed is only logged; the original failure is
+                // what the caller sees.
+                WriteLog("Could not delete partial download " + partialPath + ": " + ex.Message);
             }
         }
 
